Buttons and menu items can lose their macro even though it is still within reach. When the macro's library is not open, the lookup gives nothing, even if the item's own file holds a copy with the same id. When an item was imported and its macro stayed behind in the source file, the lookup gives nothing either, although the item remembers where it came from. Such an item should still get its macro when its own file or the open source file holds it. References that resolve today must keep giving the same macro.

FindMacro picks exactly one file and asks it for the macro. With an empty library id, or the id of the item's own file, it picks File; with any other id it picks whatever LibraryFileCollection returns. If that single file is absent, or does not hold the macro, the answer is null and nothing else is tried. The left and right macros of a toolbar button and the macro of a menu item all come through this method, so a miss here probably leaves a button or menu entry that does nothing.

The cause is that the reference is treated as a fixed location, while items move. An empty library id means "the file that holds me", and that meaning shifts once the item sits in another file. The item does carry its origin in m_ImportedFromFile, but the lookup never consults it. In the same way, an explicit library id is useless when that library is closed, even if a copy of the macro lives right beside the item.

Macro ids make a wider search safe. CloneItem is documented as giving a copy with the same id, and collections store such copies, so a macro copied from one file to another can still be recognised by its id. Finding that id in a second file therefore means finding the same macro or a copy of it, not an unrelated one. I want to write that reliance down next to CloneItem, because someone who later hands out fresh ids there would quietly break the lookup.

Take an item in file B, imported from file A, with an empty library id and a macro id M that exists only in A. Today the empty id selects B, B has no M, and the result is null. With the new search, B is asked first and misses, then the import source A is asked, and M comes back provided A is open in the library collection. If A is closed, the result stays null, which is honest.

Take also a button whose library id is L, where L is not open, while the button's own file holds a copy of M. Today the collection presumably returns null for L, the null-conditional call gives null, and the local copy is ignored. With the new search, L contributes no file, the own file comes next, and its copy of M is returned. If L is open and holds M, L answers first, so the library's version still wins over the local copy.

The order matters more than the number of places. The file the reference names has to come first, otherwise a reference that resolves today could switch to a different copy. The own file follows, because it is at hand and saved together with the item. The import source is last, being only a record of origin. I keep the files in a small lazy iterator, so the library collection is not asked about the import source unless the earlier files have missed. The usual successful lookup costs no more collection calls than before.

The alternative would be to repair the reference, rewriting the library id on the item whenever it is imported. That would have to happen wherever imports are done, would change what gets saved, and would not help files that already contain such items. Searching at lookup time only reads, so neither the item nor its stored element changes. I also leave the signature of FindMacro alone, since the button and menu item properties call it with a library id and a macro id.

A few edges fall out of the helper that turns an id into a file. An empty import source maps to File, so an item that was never imported has no extra file to search, and the comparisons against the named and own file stop any file from being asked twice. An item without a file still gets null for an empty library id if it has no import source; if it has one, that source can now supply the macro. An empty macro id returns null at once, as before. Two things still need checking: that ItemFrom gives null rather than throwing for an unknown id, and that the importer sets the source on individual buttons and menu items and not only on the toolbar or menu around them.

A test should pin down the order as well as the fallbacks. With M present in the named library, the own file and the import source, the library's macro must come back; without the library, the own file's; without both, the source's; and with none of them, null. An item with no import source and an unknown macro id should also give null, so that the wider search never invents a match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rhino.UI.XML;
 
@@ -7,11 +8,14 @@
   /// <summary>
   /// What the items of a toolbar file have in common (macros, toolbars and their buttons, groups,
   /// menus and their items): an id, the file that holds them, a localized name, and where an imported
-  /// item came from. Each item reads and writes its own element of the file.
+  /// item came from. Each item reads and writes its own element of the file. The macro of an item is
+  /// found by its id, if need be in the file the item was imported from.
   /// </summary>
   abstract class RuiFileItem : IDisposable
   {
+    /// <summary>The file an imported item came from, or Guid.Empty; its macro may still be there.</summary>
     internal Guid m_ImportedFromFile;
+    /// <summary>The item of that file it was made from, or Guid.Empty.</summary>
     internal Guid m_ImportedFromItem;
 
     public Guid ID { get; internal set; } = Guid.NewGuid();
@@ -27,7 +31,10 @@
     /// <summary>Gives the item a new id.</summary>
     public void CreateID() => ID = Guid.NewGuid();
 
-    /// <summary>A copy with the same id; a collection stores copies of what it is given.</summary>
+    /// <summary>
+    /// A copy with the same id; a collection stores copies of what it is given. FindMacro relies on
+    /// the id staying the same to recognize a macro that was copied to another file.
+    /// </summary>
     internal abstract RuiFileItem CloneItem();
 
     /// <summary>Copies this item's common data (id, name, import source) into a new item of its kind.</summary>
@@ -68,13 +75,43 @@
     {
     }
 
-    /// <summary>The macro of a button or menu item: in this file, or in the library file whose id is given.</summary>
+    /// <summary>
+    /// The macro of a button or menu item, or null if no open file has it. The file the reference names
+    /// comes first, so a copy elsewhere is used only when that file is closed or lacks the macro.
+    /// </summary>
     protected Macro FindMacro(Guid libraryId, Guid macroId)
     {
       if (macroId == Guid.Empty)
         return null;
-      var file = (libraryId == Guid.Empty || libraryId == File?.ID) ? File : Rhino.UI.RuiEnvironment.LibraryFileCollection.File(libraryId);
-      return file?.Macros.ItemFrom(macroId);
+      foreach (var file in MacroFiles(libraryId))
+      {
+        var macro = file.Macros.ItemFrom(macroId);
+        if (macro != null)
+          return macro;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The files to search for a macro, each once: the one the reference names, the one that holds
+    /// this item, and the one this item was imported from.
+    /// </summary>
+    private IEnumerable<RuiFile> MacroFiles(Guid libraryId)
+    {
+      var named = FileFrom(libraryId);
+      if (named != null)
+        yield return named;
+      if (File != null && File != named)
+        yield return File;
+      var source = FileFrom(m_ImportedFromFile);
+      if (source != null && source != named && source != File)
+        yield return source;
+    }
+
+    /// <summary>This item's file if the id is empty or its own, else the library file with that id.</summary>
+    private RuiFile FileFrom(Guid fileId)
+    {
+      return (fileId == Guid.Empty || fileId == File?.ID) ? File : Rhino.UI.RuiEnvironment.LibraryFileCollection.File(fileId);
     }
   }
 }
